Matrix sizes applied from the setup window can be lost while an earlier request is still unanswered. Apply an input count of 4 over a stored 8, then go back to 8 before the server has shown the 4: the second apply sends nothing and reports no update, so the server settles on 4 although 8 was applied last. Going back to the old size in that window must reach the server and count as an update. Decreases and increases should also be ordered by the size last asked for. With no unanswered request, nothing should change.

The weakness sits in how ApplyMatricesUpdates decides what has changed. It compares each new size with StoredValue on the matching setting and puts it in the decrease list, the increase list or neither. That is only right if StoredValue is what the server holds or is about to hold. The comment in the send loop says otherwise: StoredValue does not move on a send, only when the control's display change comes back through IntValueChanged.

So there is a stretch of time between a send and its answer in which StoredValue is out of date, and a comparison made in that stretch looks at the wrong number. Most wrong comparisons are harmless because the value is sent anyway. The harmful one is where the new size equals the stale StoredValue, because equality means the setting is skipped.

Take an input setting with StoredValue 8. The operator applies 4: 4 is below 8, it goes out as a decrease and the method returns true. Before the display changes, the operator applies 8 again. The present lines ask whether 8 is below 8 and whether 8 is above 8, both are false, nothing is sent and the result is false. The 4 then takes effect, StoredValue becomes 4, and the last thing the operator asked for is gone without a trace.

To fix this I need to remember what has been asked for and not yet seen. I keep a dictionary, _unconfirmedSizes, from a setting's control name to the last size sent for it. Replaying the example, the first apply records 4. The second finds an unconfirmed 4 that differs from 8, compares 8 with 4, gets a positive result, sends 8 as an increase and returns true.

The obvious shortcut is to write the new size into StoredValue at the moment of sending. I reject it because StoredValue is what the rest of the program reads as the server's answer: the matrices view model copies it into the sizes it displays. If the server refused the request, the display would claim a size that was never granted, and with no display change coming back nothing would correct it. Keeping the request apart from the answer avoids that.

Dropping the equality check and sending everything on every apply would also cure the lost size. But then an untouched setup window would resend every size and always report an update, and the console configuration combines that result with others, so a constant true has consequences upstream. I want to send more only where there is a reason to.

The comparison has three cases. With nothing unconfirmed, the new size is compared with StoredValue, exactly as today. If the new size equals the unconfirmed one, I also fall back to StoredValue: asking for 4 again while 8 is still shown goes out again, which is today's behaviour and matters if the first request was dropped. Only when the new size differs from the unconfirmed one does the unconfirmed size become the reference. Every size that is sent today is therefore still sent.

The reference also decides the order. Decreases go out before increases, probably so that capacity is freed before it is claimed. With StoredValue 8, an unconfirmed 4 and a new size of 6, the present lines call 6 a decrease. If the server handles the 4 first, going to 6 is really an increase and belongs in the second group. Under the new comparison 6 is measured against 4 and lands there. If the 4 is refused, 6 is a decrease sent a little late, which I accept, since the requested size is the better guess.

When to forget an entry needs care. Removing it on any display change would be wrong. After sending 4 and then 8, the answer to the 4 may arrive first; StoredValue becomes 4 while the 8 is still outstanding. Had that answer wiped the entry, applying 4 at that point would look unchanged and be skipped, which is the same fault again. So the entry goes only when the displayed size equals the recorded one.

That rule has a cost. If the server settles on something other than what was asked, say 8 when 9 was requested, the 9 stays recorded. The next apply of an unchanged 8 sends 8 once and reports an update; the entry then becomes 8, and further applies of 8 against a stored 8 send nothing. One redundant send of a size the server already holds seems a fair price compared with losing a request.

A value comparison cannot tell two answers of the same size apart. Applying 4, 8 and 4 in quick succession lets the first displayed 4 clear the entry for the last. Closing that would need a way to match answers to requests, and a display change carries only a value. By then the server has shown the requested size at least once, so this lies beyond the case I am solving, and counting sends would break as soon as two answers merged into one.

Recording has to come before sending. If SendValueToAssigner ever causes the display change on the same call, IntValueChanged runs inside it, and an entry written afterwards would stay behind although already answered. Since both groups need the same two steps in the same order, I put them in one method, SendSizes, called for decreases and then for increases. In IntValueChanged the entry is settled before OnMatricesChanged, so a subscriber that applies sizes from there sees consistent state.

The control name is a natural key, because IntValueChanged already finds settings by it. The dictionary is created in a field initialiser, so it exists even if binding a control in the constructor raises a display change at once. I add no lock: StoredValue is written and read without one here, so display changes and applies probably share a thread, though that still has to be checked.

A test should pin the reversal first: stored 8, apply 4, apply 8 with no display change between, expecting a send of 8 and a true result. Next, after a display change to 4, applying 4 sends nothing and returns false. A third case sends 4 then 8, shows only the 4, and applies 4, which must be sent. A fourth applies 6 over an unconfirmed 4 alongside a real decrease on another setting and checks that the decrease goes out first. Finally, a fresh object with no sends behaves purely by StoredValue.

@@ -4,8 +4,9 @@
  * assigner control bound by name to "NumInputs" or "NumOutputs". When a control's display changes,
  * the setting with the same control name takes the new value and MatricesChanged is raised.
  * ApplyMatricesUpdates turns sizes from the setup window into the same interleaved order and sends
- * only the changed ones to the assigner, decreases before increases. In Matrices, index 2k holds
- * the input size and 2k+1 the output size of matrix k.
+ * only the changed ones to the assigner, decreases before increases. A size counts as changed when
+ * it differs from the stored value, or from a size that was sent earlier and that the server has
+ * not shown yet. In Matrices, index 2k holds the input size and 2k+1 the output size of matrix k.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// every control and storage name built below.
         /// </summary>
         private const AssignerRegularity _kinputsOutputsReg = AssignerRegularity.InputsOutputs;
+        /// <summary>
+        /// The last size sent to the assigner for each setting, keyed by control name. An entry
+        /// stays until the control displays that same size. While it is here, the StoredValue of
+        /// the setting may be out of date.
+        /// </summary>
+        private readonly Dictionary<string, int> _unconfirmedSizes = new Dictionary<string, int>();
 
         #region Import/Export Properties
 
@@ -106,6 +113,9 @@
             }
 
             setting.StoredValue = ievArgs.IntValue;
+            // Settled before the event is raised, so that a subscriber which applies sizes from its
+            // handler is compared against up to date values.
+            ConfirmSize(setting, ievArgs.IntValue);
 
             OnMatricesChanged();
         }
@@ -114,7 +124,15 @@
         /// apply updates to the View Models from the Matrices provided by the Matrices Setup Window
         /// </summary>
         /// <param name="matrices">List of matrix setup model views</param>
-        /// <returns>Indicates if any matrices were updated</returns>
+        /// <returns>
+        /// Indicates if any matrices were updated. Going back to the stored size while a different
+        /// size is still unanswered counts as an update.
+        /// </returns>
+        /// <remarks>
+        /// The server answers a sent size later, through IntValueChanged. Sizes applied before that
+        /// answer are compared with the size last sent, so that the earlier request does not win
+        /// over the later one.
+        /// </remarks>
         public bool ApplyMatricesUpdates(IEnumerable<MatrixSetupViewModel> matrices)
         {
             // Filled as inputs then outputs for each matrix, so indexes line up with Matrices.
@@ -137,14 +155,16 @@
                 // split instance settings into increasing and decreasing lists
                 for (int i = 0; i < this.Matrices.Count; i++)
                 {
-                    // Equal values fall into neither list, so a setting appears at most once. For
-                    // example, stored 8 and new 4 goes to the decrease list.
-                    if (newMatrixSizes[i] < this.Matrices[i].StoredValue)
+                    // Unchanged sizes fall into neither list, so a setting appears at most once. For
+                    // example, stored 8 and new 4 goes to the decrease list. If that 4 is still
+                    // unanswered when 8 is applied again, the 8 goes to the increase list.
+                    int sizeChange = CompareWithCurrentSize(this.Matrices[i], newMatrixSizes[i]);
+                    if (sizeChange < 0)
                     {
                         matricesUpdated = true;
                         decreaseSettings.Add(new Tuple<ValueStorage<int>, IntValueEventArgs>(this.Matrices[i], new IntValueEventArgs(newMatrixSizes[i])));
                     }
-                    if (newMatrixSizes[i] > this.Matrices[i].StoredValue)
+                    if (sizeChange > 0)
                     {
                         matricesUpdated = true;
                         increaseSettings.Add(new Tuple<ValueStorage<int>, IntValueEventArgs>(this.Matrices[i], new IntValueEventArgs(newMatrixSizes[i])));
@@ -157,23 +177,72 @@
             }
 
             // send decreasing values first
-            foreach (Tuple<ValueStorage<int>, IntValueEventArgs> sett in decreaseSettings)
-            {
-                // StoredValue is not changed here; it changes only when the control's display
-                // change comes back through IntValueChanged.
-                sett.Item1.SendValueToAssigner(sett.Item2);
-            }
+            SendSizes(decreaseSettings);
 
             // now send increasing values
-            foreach (Tuple<ValueStorage<int>, IntValueEventArgs> sett in increaseSettings)
-            {
-                sett.Item1.SendValueToAssigner(sett.Item2);
-            }
+            SendSizes(increaseSettings);
 
             // tell upstream to check for matrix updates
             return matricesUpdated;
         }
 
+        #region Unconfirmed Sizes
+
+        /// <summary>
+        /// Compares a new size with the size the server holds or has last been asked for
+        /// </summary>
+        /// <param name="setting">Setting the new size is meant for</param>
+        /// <param name="newSize">Size to apply</param>
+        /// <returns>Negative for a decrease, positive for an increase, zero if there is nothing to send</returns>
+        private int CompareWithCurrentSize(ValueStorage<int> setting, int newSize)
+        {
+            int unconfirmedSize;
+            // A different size is on its way to the server, so StoredValue is about to be replaced
+            // and the new size has to be measured against the one on its way.
+            if (_unconfirmedSizes.TryGetValue(setting.ControlName, out unconfirmedSize) && newSize != unconfirmedSize)
+            {
+                return newSize.CompareTo(unconfirmedSize);
+            }
+
+            // Also used when the same size is asked for again without an answer: it still differs
+            // from StoredValue and is sent once more, in case the first request was dropped.
+            return newSize.CompareTo(setting.StoredValue);
+        }
+
+        /// <summary>
+        /// Sends sizes to the assigner and remembers them until the server shows them
+        /// </summary>
+        /// <param name="settings">Settings with the size to send for each</param>
+        private void SendSizes(List<Tuple<ValueStorage<int>, IntValueEventArgs>> settings)
+        {
+            foreach (Tuple<ValueStorage<int>, IntValueEventArgs> sett in settings)
+            {
+                // Remembered before sending, because the display change could come back during the
+                // call. StoredValue is not changed here; it changes only when the control's display
+                // change comes back through IntValueChanged.
+                _unconfirmedSizes[sett.Item1.ControlName] = sett.Item2.IntValue;
+                sett.Item1.SendValueToAssigner(sett.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the size sent for a setting once the server shows that size
+        /// </summary>
+        /// <param name="setting">Setting whose display changed</param>
+        /// <param name="shownSize">Size now displayed</param>
+        private void ConfirmSize(ValueStorage<int> setting, int shownSize)
+        {
+            int unconfirmedSize;
+            // Any other size may be the answer to an earlier request, so the entry is kept. For
+            // example, after sending 4 and then 8, a displayed 4 leaves the 8 unconfirmed.
+            if (_unconfirmedSizes.TryGetValue(setting.ControlName, out unconfirmedSize) && unconfirmedSize == shownSize)
+            {
+                _unconfirmedSizes.Remove(setting.ControlName);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         #region Matrices Changed
